Fill gives a level script a scene's worth of objects, but it only knows arrays of GameObject and AudioClip. Any other public array on a level, such as an array of Transform, of a component type, or of Material, is left null, even though the single-valued version of the same field is filled. A test that builds a level through Level or Fill then meets a null array that a real scene would never have. Arrays of anything Fill can already make singly should get 17 entries, as GameObject arrays do. AudioClip arrays should keep their single clip.

Fill walks the public instance fields of a script and gives every field that is still null an object. The chain of type checks decides what kind of object. A single GameObject, Transform, Component, Material or AudioClip each has its own branch. For arrays there are only two: GameObject[] gets 17 objects named after the field with an index, and AudioClip[] gets one clip. A List<GameObject> gets an empty list. Any field type outside that chain falls through and stays null.

That leaves an uneven gap. A level holding one Transform gets a fresh object's transform, but a level holding a Transform[] gets nothing. The same goes for Renderer[] and other component arrays, and for Material[]. The comment above Fill says every public object field that is still empty gets an object of its own, as a scene does. For those arrays that is not so. Level<T> relies on Fill to set every field of a level's GameController, so a test for a level with such an array would hit a null reference in the level script. A scene built in the editor would never produce that.

I could add one more branch per array type next to the GameObject[] branch. That would copy the Transform, Component and Material logic a second time, and the next array type would need yet another copy. A better way splits the question in two. The first part is what Fill can make for a single value. I put that in a small Make helper that takes the type and the name for the new object. Makes answers whether a type is one of those. Arrays then need only one generic branch: if the field is an array and Makes accepts its element type, Fill creates the array with Array.CreateInstance, 17 long, and fills each slot with Make under the name field.Name plus the index. Single fields go through Make directly.

The order of the checks in Make matters. Transform is itself a Component, so typeof (Component).IsAssignableFrom (typeof (Transform)) is true. The Transform check must come before the component check, as it does today. Otherwise Fill would try AddComponent with Transform. The component branch keeps the same reflective call on GameObject.AddComponent that the file already uses. Make ends on the AudioClip case, because Makes admits only the five kinds.

AudioClip[] is the one array that does not follow the new rule. Today it gets a single clip, and tests may depend on that length. So its branch moves to the front of the chain, ahead of the generic array branch. The List<GameObject> branch stays as it is, and ends up at the end. A generic List is not an array, and Makes does not accept it, so nothing earlier catches it.

Here is what that means for a few fields. Take a public GameObject[] named Parts. Today it gets Parts0 to Parts16. With the new lines it goes through the generic branch, element type GameObject, 17 slots, each Obj ("Parts" + i), so it gets the same objects with the same names. Take a public Transform[] named Points. Today it stays null. With the new lines it holds 17 transforms, one for each object Points0 to Points16. A public AudioClip[] still holds exactly one new AudioClip. A single Material field still gets new Material (). A field whose type none of the branches know, an int or a string say, still falls through and stays untouched.

A component array has the same limits as a single component field. MakeGenericMethod over AddComponent needs a type that AddComponent accepts. Single component fields of an unsuitable type would already fail there, so I keep the rule the same and do not add a quieter guard that would silently leave some fields null. The level scripts probably hold only concrete component types, but that still has to be checked once against the level classes when the tests first run. A nested array such as GameObject[][] has an element type that is itself an array, which Makes rejects, so it stays null as before.

Nothing outside Fill changes. Level<T> keeps its parameterless signature, which matters because a story test finds Level by name through reflection and invokes it. Adding a parameter or an overload there would break that lookup. Make and Makes are private statics, so they add no new name for tests to call by accident. The comment above Fill has to say the new rule: arrays of anything Fill can make get 17 entries, and AudioClip arrays get one clip.

Fill still skips fields that are already set, because the null check at the top of the loop stays. Tests that assign an array themselves before calling Fill, or that set fields after Level returns, behave as now. The "17 is enough for the evolution parts" reasoning carries over unchanged, because GameObject arrays keep that length.

A test should pin down the new rule and the exception. A script with a Transform[] field, passed through Fill, should end up with 17 non-null transforms whose objects are named after the field with indices 0 to 16. A GameObject[] field should still give the same 17 names as before. An AudioClip[] field should still hold a single clip.

@@ -79,34 +79,49 @@
 	}
 
 	// Gives every public object field that is still empty an object of its own, as a scene does:
-	// arrays get 17 entries, enough for the evolution parts.
+	// arrays of anything it can make get 17 entries, enough for the evolution parts, save the
+	// audio clip arrays, which get one clip.
 	protected static T Fill<T> (T script) where T : MonoBehaviour
 	{
 		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
 			if (field.GetValue (script) != null)
 				continue;
 			Type type = field.FieldType;
-			if (type == typeof (GameObject))
-				field.SetValue (script, Obj (field.Name));
-			else if (type == typeof (GameObject[])) {
-				GameObject[] items = new GameObject[17];
+			if (type == typeof (AudioClip[]))
+				field.SetValue (script, new[] { new AudioClip () });
+			else if (type.IsArray && Makes (type.GetElementType ())) {
+				Type item = type.GetElementType ();
+				Array items = Array.CreateInstance (item, 17);
 				for (int i = 0; i < items.Length; i++)
-					items [i] = Obj (field.Name + i);
+					items.SetValue (Make (item, field.Name + i), i);
 				field.SetValue (script, items);
-			} else if (type == typeof (Transform))
-				field.SetValue (script, Obj (field.Name).transform);
-			else if (typeof (Component).IsAssignableFrom (type))
-				field.SetValue (script, typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (Obj (field.Name), null));
-			else if (type == typeof (Material))
-				field.SetValue (script, new Material ());
-			else if (type == typeof (AudioClip))
-				field.SetValue (script, new AudioClip ());
+			} else if (Makes (type))
+				field.SetValue (script, Make (type, field.Name));
 			else if (type == typeof (System.Collections.Generic.List<GameObject>))
 				field.SetValue (script, new System.Collections.Generic.List<GameObject> ());
-			else if (type == typeof (AudioClip[]))
-				field.SetValue (script, new[] { new AudioClip () });
 		}
 		return script;
+	}
+
+	// Whether Fill can make a single value of the type.
+	static bool Makes (Type type)
+	{
+		return type == typeof (GameObject) || type == typeof (Transform) || typeof (Component).IsAssignableFrom (type)
+			|| type == typeof (Material) || type == typeof (AudioClip);
+	}
+
+	// A single value for Fill, on an object of the name given where it needs one.
+	static object Make (Type type, string name)
+	{
+		if (type == typeof (GameObject))
+			return Obj (name);
+		if (type == typeof (Transform))
+			return Obj (name).transform;
+		if (typeof (Component).IsAssignableFrom (type))
+			return typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (Obj (name), null);
+		if (type == typeof (Material))
+			return new Material ();
+		return new AudioClip ();
 	}
 
 	// A level's GameController with its script, every field set, and a fader on VirtualJoy.
